The storage checks used in window tests can only say whether hashed files are still there with the same contents. Files that appear after hashing go unnoticed, which the helper's own comment admits. A test meant to prove that a session left a storage folder untouched can therefore pass even when stray files were written. A failed check also does not say which file was at fault. Tests need a way to detect added, removed and changed files under a folder, and to name them in the failure message.

Right now a test takes a snapshot with HashTree, which maps every file's full path under a directory to its SHA-256, skipping session.lock. Later it asks Unchanged. That walks only the snapshot's own entries and checks that each file still exists and hashes the same. Nothing looks at the directory again, so a file created after the snapshot is never counted. The comment on Unchanged says so, and an empty snapshot always gives true. When the check fails, the caller gets a bare false. Through Check, that becomes an exception with only the caller's message, leaving the tester to find the file by hand.

I want a comparison that re-reads the directory. The simplest way is to call HashTree again and compare the two maps. The union of their keys covers every path. A path only in the new map is "added", a path only in the old one is "removed", and a path whose hashes differ is "changed". I order the entries by path with ordinal comparison so the message is stable across runs. Because the fresh map also comes from HashTree, session.lock is ignored on both sides, so a lock file that comes and goes is never reported. Returning a list of readable entries, not just a boolean, lets one helper serve both the yes/no question and the failure message.

I leave the existing one-argument Unchanged exactly as it is. Callers may rely on it, and its behaviour of ignoring new files may be intended where a test only cares about specific files. Next to it I add an overload that also takes the directory and is true only when the difference list is empty. I also add a CheckTree helper beside Check. It forwards to Check, so the report still gets "PASS " plus the message on success. On failure the thrown message gets a colon and the comma-joined differences appended. I reuse Check rather than throw separately, so the fail-fast behaviour and report format stay the same. I update the comment on Unchanged to point at the directory form, because the gap it describes now has an answer.

Take a folder holding a.txt that is hashed. Then b.txt is written. The present Unchanged gives true, because a.txt still matches and b.txt is not in the map. The new overload gives false, and the difference list is a single entry, "added " followed by the full path of b.txt. If a.txt is deleted instead, the old helper already gives false. The new list says "removed" with its path, so CheckTree's exception names it. An empty snapshot of a folder that now holds one file gives true under the old helper and one "added" entry under the new one.

There are some edge cases. Keys are the strings Directory.GetFiles returns, so they depend on how the directory was spelled. The directory passed to the new helpers should probably be the same string given to HashTree, or every file would show as both added and removed. A missing directory makes HashTree throw DirectoryNotFoundException, as the snapshot itself would. In the lookups, the out variables from TryGetValue are definitely assigned in the branches that read them, so the conditional chain compiles cleanly.

A test should pin down each case. Writing a new file after hashing must give exactly one "added" entry and make the overload false while the old Unchanged stays true. Deleting must give "removed", and rewriting contents must give "changed". Creating session.lock in a subfolder must give no entries. A failing CheckTree should throw with the file path in its message and add nothing to the report.

@@ -24,6 +24,11 @@
  /// Throws on the first failed check, so the report lists only the checks that passed before it.
  /// </summary>
  private static void Check(bool result,string message,List<string> report){if(!result)throw new Exception(message);report.Add("PASS "+message);}
+ /// <summary>
+ /// Like Check on an unchanged directory, but a failure message ends with every file that was
+ /// added, removed or changed since the hashes were taken.
+ /// </summary>
+ private static void CheckTree(string directory,Dictionary<string,string> hashes,string message,List<string> report){var differences=Differences(directory,hashes);Check(differences.Count==0,differences.Count==0?message:message+": "+string.Join(", ",differences),report);}
  private void SaveSettings(BrokerSettings cfg)=>CaptureSession.AtomicJson(_settingsPath,cfg);
  private void WindowResized(object sender,SizeChangedEventArgs e)=>FitText();
  /// <summary>
@@ -35,9 +40,21 @@
  /// </summary>
  internal static Dictionary<string,string> HashTree(string directory)=>Directory.GetFiles(directory,"*",SearchOption.AllDirectories).Where(p=>System.IO.Path.GetFileName(p)!="session.lock").ToDictionary(p=>p,Hash);
  /// <summary>
- /// Files added since hashing are not noticed, and an empty map gives true.
+ /// Files added since hashing are not noticed, and an empty map gives true. The overload taking the
+ /// directory notices them.
  /// </summary>
  internal static bool Unchanged(Dictionary<string,string> hashes)=>hashes.All(p=>File.Exists(p.Key)&&Hash(p.Key)==p.Value);
+ /// <summary>
+ /// True only when the directory holds exactly the hashed files with the same contents, so files
+ /// added since hashing count as a change. session.lock is ignored as in HashTree.
+ /// </summary>
+ internal static bool Unchanged(string directory,Dictionary<string,string> hashes)=>Differences(directory,hashes).Count==0;
+ /// <summary>
+ /// Hashes the directory again and compares it with hashes taken earlier by HashTree for the same
+ /// directory string. Entries read "added path", "removed path" or "changed path", ordered by
+ /// path; session.lock is ignored on both sides. An empty list means nothing differs.
+ /// </summary>
+ internal static List<string> Differences(string directory,Dictionary<string,string> hashes){var now=HashTree(directory);return now.Keys.Union(hashes.Keys).OrderBy(p=>p,StringComparer.Ordinal).Select(p=>!hashes.TryGetValue(p,out var before)?"added "+p:!now.TryGetValue(p,out var after)?"removed "+p:before!=after?"changed "+p:null).OfType<string>().ToList();}
  internal static void InvokeClick(Control button)=>button.RaiseEvent(new(button is MenuItem?MenuItem.ClickEvent:ButtonBase.ClickEvent));
  /// <summary>
  /// Single throws unless exactly one button on the canvas or in the overflow panel carries the
